The feather picks its direction once, at launch, and then flies in a straight line however the character moves. One sidestep beats every feather, and nothing lets an attack ask for more pressure. We want an optional mode in which a feather keeps correcting its course towards its target for a chosen number of steps, by at most a chosen number of degrees per step. It keeps its sideways offset and its speed, and the sprite points along the flight. Homing must not stop feathers from coming down. It stays off by default, so existing attacks fly exactly as today.

The feather's whole flight is decided inside SetStatus. It takes the vector from the feather to the target, adds Offset along x, normalises it, turns the sprite and stores Vel as that direction times 50. After that, the main-process step only compares the feather's height with the sea level and otherwise calls Translate with the same Vel. The target is never looked at again, because dst is a parameter and is not kept.

That makes the attack easy to read. A character who has moved away from the aim point by the time the feather arrives is simply missed. The only knob an attack has is Offset, which spreads feathers but cannot make any of them follow. B019Script fires three with offsets of 0, 50 and -50, so the spread is the only answer to movement at present.

The wanted feature is a bounded correction. I want two values, set the same way as Offset before SetStatus: how many steps the feather may steer, and how many degrees it may turn in one step. With zero steps as the default, existing callers never enter the steering code and get the same direction, the same sprite angle and the same Vel as before.

The simplest alternative would be to call SetStatus again on every step. I reject it for two reasons. It would snap the feather straight onto the target, which leaves no way to dodge, and it would run the base class's SetStatus repeatedly, which probably expects one call per launch. Turning the existing Vel by a capped angle gives a curve that the player can still outrun, and the cap is what a designer would tune.

The aim vector and the sprite rotation are needed both at launch and while steering, so I move each into its own helper and have SetStatus use them. The arithmetic stays in the same order, including the 135 degrees added to the sprite angle and the reset of localRotation before Rotate2D. That reset matters more now: without it, each steering step would add its angle on top of the previous one.

Offset has to stay part of the aim while steering. If homing aimed at the bare target position, the three feathers would bend towards a single point and the spread would collapse. Reading the aim through the same helper keeps each feather heading for its own shifted point, relative to wherever the character is now.

Speed needs care as well. Vel is a Vector2 built from a normalised Vector3, so if the feather and the target differ in z, its length is slightly below 50. When steering I rebuild Vel from the new angle and its own current magnitude, not from the constant. A homing feather therefore travels exactly as far per step as the same feather would without homing.

The real danger is a feather that never lands. A feather that misses only explodes once it is below the sea level, so a course bent level or upwards towards a jumping character could keep it flying forever. I end homing as soon as the aim point is not lower than the feather. While both the current course and the aim point down, the shorter turn between them stays in the downward half, so steering can never lift a descending feather.

Overshooting is the second case. Once the aim point lies behind the feather, continuing to turn would make it circle back, which looks wrong for a thrown feather and stretches its life. A dot product of Vel and the aim that is zero or negative ends homing, and the feather keeps its last course. The target object might also be destroyed mid-flight, and as the feather now holds on to it between steps, that ends homing too.

A hit must end homing as well. CollidedWithMainChar hides the sprite and plays the explosion, but the main-process step has no check for that and goes on calling Translate. With steps left over, the hidden feather would keep curving after the character and would probably carry its explosion along. Clearing the remaining steps at the hit leaves the movement after a hit straight, as it is now. The ground branch needs nothing, since it does not reach the steering.

Take a feather at (0, 1000) aimed at a target at (0, 0) with Offset 0. Vel is (0, -50) and the sprite angle is 45 degrees. After one step the feather is at (0, 950), and suppose the character has run to x = 300. Today Vel stays (0, -50) and the feather comes down at x = 0. With homing on and a turn of 2 degrees, the course goes from -90 to -88 degrees, Vel becomes about (1.74, -49.97) and the sprite turns to 47 degrees. The aim is at about -72.5 degrees, so later steps go on closing the gap.

For the second case, put a homing feather at (0, 100) and let the character jump so that the aim vector is (200, 50). Its y is not below zero, so homing ends there, Vel is left alone and the feather carries on down to the sea level. Without that rule the feather would begin to level out towards a point above it, and might never be removed.

A test should pin down that with the default of zero steps Vel does not change after launch even when the target moves, that one homing step turns by no more than the set degrees and keeps the length of Vel, and that steering stops after the set number of steps. It should also cover the aim point rising above the feather, the aim point falling behind it, and a hit with steps left. What I still have to check in the running game is which turn values feel fair, so I pick a modest 2 degrees and leave the mode off.

@@ -1,7 +1,9 @@
 /*
  * A feather projectile. SetStatus aims it at a target shifted along x by Offset, rotates the
- * sprite to match, and fixes a velocity of length 50. Each main-process step moves it by that
- * velocity until it falls below sea level or hits the character. Either event hides the sprite,
+ * sprite to match, and sets a velocity of length 50. Each main-process step moves it by that
+ * velocity until it falls below sea level or hits the character. With HomingSteps above 0 the
+ * velocity is also turned towards the target, by at most HomingTurn degrees per step, for that
+ * many steps; by default the feather flies straight. Sea level or a hit hides the sprite,
  * stops the tail particle, plays the explosion and marks the bullet ReadyToRemove. OnFrame
  * unregisters and releases the bullet only after the explosion has stopped playing.
  */
@@ -22,6 +24,15 @@
 
 	Vector2 Vel;
 	public float Offset;
+
+	// Number of main-process steps during which the feather follows its target. 0 means that it
+	// keeps the direction it was launched in. Set it before SetStatus, like Offset.
+	public int HomingSteps=0;
+	// Largest change of direction in one homing step, in degrees. Must not be negative.
+	public float HomingTurn=2f;
+
+	GameObject homingTarget;
+	int homingLeft;
 
 	protected override void OnStart(){
 		base.OnStart();
@@ -61,20 +72,56 @@
 	public override void SetStatus(GameObject dst){
 		base.SetStatus(dst);
 
+		this.homingTarget=dst;
+		this.homingLeft=HomingSteps;
+
+		Vector3 arrowVec=GetAimVector();
+		arrowVec.Normalize();
+		FaceAlong(arrowVec);
+		// The normalised direction times 50 gives a fixed travel of 50 units per step.
+		Vel=arrowVec*50;
+	}
+
+	Vector3 GetAimVector(){
+		// Offset shifts the aim point along x. B019Script uses 0, 50 and -50 to spread three
+		// feathers. Homing aims at the shifted point too, so the spread is kept.
 		Vector3 adjust=new Vector3(Offset,0,0);
-		// Offset shifts the aim point along x. B019Script uses 0, 50 and -50 to spread three
-		// feathers.
-		Vector3 arrowVec=dst.transform.position-this.transform.position+adjust;
-		arrowVec.Normalize();
+		return homingTarget.transform.position-this.transform.position+adjust;
+	}
+
+	void FaceAlong(Vector2 dir){
 		// 135 degrees (3π/4) is added to the direction angle. For example, a target straight to
 		// the right (atan2 0) gives a 135 degree sprite rotation.
-		float arrowAngle=Mathf.Atan2(arrowVec.y,arrowVec.x)+Mathf.PI*3/4;
+		float arrowAngle=Mathf.Atan2(dir.y,dir.x)+Mathf.PI*3/4;
 		// Rotation is reset first so Rotate2D applies an absolute angle rather than adding to an
 		// earlier one.
 		ThisSprite.transform.localRotation=Quaternion.identity;
 		ThisSprite.Rotate2D(arrowAngle*180/Mathf.PI);
-		// The normalised direction times 50 gives a fixed travel of 50 units per step.
-		Vel=arrowVec*50;
+	}
+
+	void SteerToTarget(){
+		if(homingLeft<=0){
+			return;
+		}
+		homingLeft--;
+		if(homingTarget==null){
+			homingLeft=0;
+			return;
+		}
+		Vector2 aim=GetAimVector();
+		// Homing ends for good when the aim point is not below the feather, because a feather
+		// turned upwards would never reach sea level. It also ends when the aim point has been
+		// passed, so the feather does not circle back.
+		if(aim.y>=0 || Vector2.Dot(Vel,aim)<=0){
+			homingLeft=0;
+			return;
+		}
+		float nowAngle=Mathf.Atan2(Vel.y,Vel.x)*Mathf.Rad2Deg;
+		float aimAngle=Mathf.Atan2(aim.y,aim.x)*Mathf.Rad2Deg;
+		float newAngle=Mathf.MoveTowardsAngle(nowAngle,aimAngle,HomingTurn)*Mathf.Deg2Rad;
+		// Only the direction changes; the travel per step stays the same.
+		Vel=new Vector2(Mathf.Cos(newAngle),Mathf.Sin(newAngle))*Vel.magnitude;
+		FaceAlong(Vel);
 	}
 
 	protected override void OnMainProcess(){
@@ -84,6 +131,7 @@
 		if(seaPos.y>this.transform.position.y){
 			onGrounded();
 		}else{
+			SteerToTarget();
 			this.transform.Translate(Vel);
 		}
 	}
@@ -102,6 +150,8 @@
 
 	public override void CollidedWithMainChar(MovingChara targetChar , HSDCharaState state){
 		base.CollidedWithMainChar (targetChar,state);
+		// The hidden bullet still moves while the explosion plays, but must not follow the target.
+		this.homingLeft=0;
 		LssProc.SetMeAndRendererEnable(this.ThisSprite,false);
 		this.tail.StopParticle();
 		this.exp.PlayMainParticle();
